The invite panel lists every invitable friend in one long alphabetical list, all selected at first, and the only way to reach someone is to scroll. Players need to narrow the list by typing part of a name, in any letter case, with the closest matches first and a sign when nobody matches. Select-all should then act only on the friends shown, while hidden friends keep their selection and are still invited if selected. An invitation covering every friend must be reported as such however that selection was reached. Without a search, the list should look as it does now.

The panel keeps two lists. `_lstFacebookFriendData` holds every loaded friend, and `_lstFriendData` is the one the scroller reads. Today the load loop adds each friend to both, and the comment on `_lstFriendData` says outright that they hold the same entries. So a player with several hundred friends gets several hundred rows, and the only tools are scrolling, ticking and a select-all that hits everyone.

That existing split is what I want to build on. If `_lstFriendData` becomes the rows on screen and `_lstFacebookFriendData` stays the full set, a search only has to rebuild the first from the second. The entries are shared objects, so a tick made in a narrowed list is the same tick in the full one, and nothing needs copying back when the search is cleared. Filtering the full list itself would be worse: the invite click walks it to collect ids, so hidden friends would silently drop out of the selection.

The search text arrives through a public method, `OnSearchFriendChanged`, in the same way the panel's click handlers are public. The search box in the panel prefab has to have its change event connected to it, and that is a step outside this code. I prefer this to subscribing from script, because the name of the input field's change event differs between Unity versions and I do not want to tie the panel to one of them.

For matching, I split the text on white space and require every word to occur somewhere in the name. Word order does not matter, so a player can type the family name first. The comparison is ordinal and ignores case. It does not fold accents, so an unaccented letter will not find an accented one. Folding by culture could also discard marks that carry meaning in some scripts, and I would rather be predictable here.

Plain containment alone gives a poor order for short input, because two letters match inside many names. So I rank in two groups: names where each typed word begins a word of the name, then names where at least one typed word is only found inside one. Within each group the alphabetical order of the full list is kept, since I walk that list once and append the second group at the end.

Take three friends, Alan Moe, Anna Lee and Dan Anders, all selected. The present lines always give the scroller those three in that order. With the search "an", the new lines give Anna Lee, Dan Anders, Alan Moe. Dan Anders needs care: the first "an" sits inside "Dan" at position 1, and only the next one, at position 4, begins a word. That is why the word check keeps looking after an inner hit instead of judging the first position alone. With "lee an" only Anna Lee remains.

An empty search must leave things as they are. With no words, the ranking loop never runs and every friend gets the best rank, so the rows come out in the full list's order. Text made only of spaces also splits to no words. Typing a trailing space after a word leaves the words unchanged, and I return early then, so the scroller does not jump back to its start for nothing.

The list can be loaded again while the panel is open, for instance after a cancelled send. The search box still shows its text at that point, so showing every friend would contradict it. I therefore keep the words in a field and have the load build its rows through the same method as the search. The scroller still reloads only after the rows are complete, which is the ordering the present comment insists on.

When nobody matches, an empty scroller looks like a failed load. I add an optional object, `noFriendFoundContainer`, that is switched on only if friends are loaded and none match. An account with no invitable friends at all does not trigger it, because that is not a search result. The reference is allowed to be empty, since prefabs made before this will not have it set.

Select-all needs a decision. Today it looks at the first friend in the full list and flips everyone. Behind a search that would change people the player is not looking at, so it should use the shown rows for both the decision and the flags. In the example, searching "lee" and clicking select-all deselects Anna Lee only, and the total goes from 3 to 2. The present lines would deselect all three and set it to 0. With no rows shown the click does nothing.

It follows that `_totalSelected` can no longer be either the full count or zero after that click, so I count the selected entries over the full list instead. The item views probably keep each entry's flag in step with their calls to `SelectFriend` and `UnSelectFriend`, which move the total by one. Those two methods stay as they are, so the rows need no change. The loop over `_lstFriendItemView` also stays; whether any pooled views are still active there is worth checking, but the scroller reload refreshes the visible cells anyway.

There is a second count to deal with. `_quantityUserNickLeft` must reach exactly zero for the last block to be marked as a select-all send, yet it is only set on load and on select-all. With three friends, deselecting everyone sets it to 0, and ticking all three by hand leaves it there. The invite click then sees a full selection, but counting down from 0 ends at -3 and the mark is never made. Partial select-alls behind a search would make this common: after deselecting one friend and ticking it again by hand, a recount would have left 2, ending at -1.

The cure is to set that count where the run starts, from the number of ids collected. For the same three friends it is then 3 and ends at 0. With the invite click owning the value, the assignments on load and on select-all have no purpose, so they go. The select-all click also stops writing `_isSelectAll`. The invite click computes that field from the real selection just before sending, and a select-all limited to a search would have put a misleading value in it. The invite click still gathers ids from the full list, so a selected friend hidden by a search is invited, and the selected total on screen includes them.

Tests should pin down the order for "an", the match for "lee an" and for other letter cases, and the full list for empty or blank text. They should also cover select-all under a search with its total, a search that survives a reload, the empty sign in both empty cases, and a full selection ticked by hand being flagged on its last block. With more than 30 friends, only that last block should carry the flag.

@@ -5,6 +5,8 @@
  * either from the Graph "me/invitable_friends" call or from a JSON copy cached in PlayerPrefs
  * under a key tied to the Facebook user id. Sending runs as a chain: each block goes through
  * FB.AppRequest, then the web service, and only after the service replies is the next block sent.
+ * A search text narrows the rows shown to the friends whose name contains every typed word. The
+ * selection still covers the whole list, so a selected friend hidden by a search is invited too.
  * _isProcessing keeps button clicks from starting a second run while one is under way. The panel
  * slides in on Awake, and it slides out and destroys itself when it closes.
  */
@@ -26,6 +28,13 @@
         /// of 30, 30 and 10.
         /// </summary>
         private const int TotalFriendPerSend = 30;
+        /// <summary>
+        /// How well a name fits the search; a lower rank is shown first, and RankNoMatch hides the
+        /// friend.
+        /// </summary>
+        private const int RankNoMatch = -1;
+        private const int RankWordStart = 0;
+        private const int RankInsideWord = 1;
         public EnhancedScroller Scroller;
         public EnhancedScrollerCellView CellViewPrefab;
         public GameObject friendContainer;
@@ -33,29 +42,39 @@
         public Text2 txtTotalSelected;
         public Text2 txtTotalFriend;
         public Image imgTotalSelected;
+        /// <summary>
+        /// Optional sign shown while a search finds nobody; it may be left empty in the prefab.
+        /// </summary>
+        public GameObject noFriendFoundContainer;
         private RectTransform friendContainerRt;
 
         /// <summary>
-        /// Counts down the friends still to send when every friend was selected; reaching exactly
-        /// zero marks the last block as a select-all send for the web service.
+        /// Set to the number of friends to send when a run starts, and counted down per block when
+        /// every friend was selected; reaching exactly zero marks the last block as a select-all
+        /// send for the web service.
         /// </summary>
         private int _quantityUserNickLeft = 0;
         
         /// <summary>
-        /// The list the scroller reads through GetNumberOfCells and GetCellView; it holds the same
-        /// entries as _lstFacebookFriendData.
+        /// The rows on screen, which the scroller reads through GetNumberOfCells and GetCellView;
+        /// it holds the entries of _lstFacebookFriendData that match the search, best ones first.
         /// </summary>
         private List<FacebookFriendData> _lstFriendData;
+        /// <summary>
+        /// Words of the current search text; with none, every friend is shown. They are kept when
+        /// the list is loaded again, because the search box keeps its text then too.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         private List<FriendItemView> _lstFriendItemView;
         /// <summary>
-        /// Every loaded friend, sorted by name; selection, sending and select-all all read this
-        /// list.
+        /// Every loaded friend, sorted by name; searching, sending and the selected count all read
+        /// this list.
         /// </summary>
         private List<FacebookFriendData> _lstFacebookFriendData;
         /// <summary>
-        /// Number of selected friends shown on screen; set to the full count on load and on
-        /// select-all, and moved by one in SelectFriend and UnSelectFriend.
+        /// Number of selected friends, shown on screen; set to the full count on load, counted
+        /// again on select-all, and moved by one in SelectFriend and UnSelectFriend.
         /// </summary>
         private int _totalSelected = 0;
         private int _currentIndex = 0;
@@ -220,21 +239,98 @@
                     fbData.IsSelected = true;
                     fbData.InviteFriendView = this;
                     _lstFacebookFriendData.Add(fbData);
-                    _lstFriendData.Add(fbData);
                     top -= _friendPrefabHeight;
                 }
 
-                // The scroller reloads only after both lists are full, so GetNumberOfCells returns
-                // the new count.
-                Scroller.ReloadData();
+                // The search box may still hold text from before this load, so the rows are built
+                // through the search; it reloads the scroller once they are complete.
+                ShowMatchingFriends();
                 _totalSelected = _lstFacebookFriendData.Count;
-                _quantityUserNickLeft = _totalSelected;
                 _isCommandSelectAll = false;
                 DisplaySelectedFriendInfo();
             }
             catch (System.Exception)
             {
             }
+        }
+        #endregion
+
+        #region Search Friend
+        /// <summary>
+        /// Connect this to the change event of the search box. Text that differs only in its white
+        /// space leaves the rows and the scroll position alone.
+        /// </summary>
+        public void OnSearchFriendChanged(string searchText)
+        {
+            // A null separator splits on every kind of white space.
+            string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (string.Join(" ", words) == string.Join(" ", _searchWords))
+                return;
+
+            _searchWords = words;
+            ShowMatchingFriends();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list and reloads the scroller. Each rank keeps the
+        /// order by name. For example, "an" shows Anna Lee and Dan Anders before Alan Moe.
+        /// </summary>
+        private void ShowMatchingFriends()
+        {
+            _lstFriendData.Clear();
+            List<FacebookFriendData> lstInsideWord = new List<FacebookFriendData>();
+            for (int i = 0; i < _lstFacebookFriendData.Count; i++)
+            {
+                var friendData = _lstFacebookFriendData[i];
+                int rank = GetNameRank(friendData.Nick);
+                if (rank == RankWordStart)
+                    _lstFriendData.Add(friendData);
+                else if (rank == RankInsideWord)
+                    lstInsideWord.Add(friendData);
+            }
+            _lstFriendData.AddRange(lstInsideWord);
+
+            // An account without any invitable friend is not a failed search, so no sign then.
+            if (noFriendFoundContainer != null)
+                noFriendFoundContainer.SetActive(_lstFacebookFriendData.Count > 0 && _lstFriendData.Count == 0);
+
+            // The scroller reloads only after the rows are complete, so GetNumberOfCells returns
+            // the new count.
+            Scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Every search word must occur in the name, in any order; the worst word decides the rank.
+        /// Without search words every name gets the best rank.
+        /// </summary>
+        private int GetNameRank(string nick)
+        {
+            int nameRank = RankWordStart;
+            for (int i = 0; i < _searchWords.Length; i++)
+            {
+                int wordRank = GetWordRank(nick, _searchWords[i]);
+                if (wordRank == RankNoMatch)
+                    return RankNoMatch;
+                if (wordRank > nameRank)
+                    nameRank = wordRank;
+            }
+            return nameRank;
+        }
+
+        private int GetWordRank(string nick, string word)
+        {
+            int rank = RankNoMatch;
+            int pos = nick.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (pos == 0 || char.IsWhiteSpace(nick[pos - 1]))
+                    return RankWordStart;
+
+                // A later occurrence may still begin a word, as "an" does in "Dan Anders".
+                rank = RankInsideWord;
+                pos = nick.IndexOf(word, pos + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
         }
         #endregion
 
@@ -657,8 +753,9 @@
         }
 
         /// <summary>
-        /// Collects the ids of selected friends and marks a select-all send when every friend is
-        /// selected. The guard stays set while blocks are sending; it clears on the empty and
+        /// Collects the ids of selected friends, also those a search hides, and marks a select-all
+        /// send when every friend is selected.
+        /// The guard stays set while blocks are sending; it clears on the empty and
         /// failure paths, and after the last block the panel is destroyed.
         /// </summary>
         public void OnInviteFriendClick()
@@ -681,6 +778,8 @@
                 if (lstFriendUserNameSelected.Count > 0)
                 {
                     _isSelectAll = (lstFriendUserNameSelected.Count == _lstFacebookFriendData.Count);
+                    // Set here, so the count is right however the player reached this selection.
+                    _quantityUserNickLeft = lstFriendUserNameSelected.Count;
                     StartProcessSendInviteFriendViaFacebook(lstFriendUserNameSelected);
                 }
                 else
@@ -695,18 +794,18 @@
         }
 
         /// <summary>
-        /// Flips the selection based on the first friend: if it is selected, everyone is
-        /// deselected; otherwise everyone is selected.
+        /// Flips the selection of the friends now shown, based on the first of them: if it is
+        /// selected, all shown friends are deselected; otherwise they are all selected. Friends
+        /// hidden by a search keep their selection.
         /// </summary>
         public void OnSelectAllClick()
         {
-            if (_lstFacebookFriendData.Count < 1) return;
+            if (_lstFriendData.Count < 1) return;
             if (_isProcessing) return;
             _isProcessing = true;
             try
             {
-                this._isSelectAll = !_lstFacebookFriendData[0].IsSelected;
-                SelectAll(this._isSelectAll);
+                SelectAll(!_lstFriendData[0].IsSelected);
             }
             catch (System.Exception e)
             {
@@ -717,15 +816,15 @@
         }
 
         /// <summary>
-        /// Sets the flag on every entry and on the checkboxes of active pooled views, and resets
-        /// the count and the count left. It then reloads the scroller so visible cells read the new
-        /// flags.
+        /// Sets the flag on every shown entry and on the checkboxes of active pooled views, and
+        /// counts the selection again over the whole list. It then reloads the scroller so visible
+        /// cells read the new flags.
         /// </summary>
         private void SelectAll(bool isAll)
         {
-            for (int i = 0; i < _lstFacebookFriendData.Count; i++)
-            {
-                _lstFacebookFriendData[i].IsSelected = isAll;
+            for (int i = 0; i < _lstFriendData.Count; i++)
+            {
+                _lstFriendData[i].IsSelected = isAll;
             }
 
             for (int i = 0; i < _lstFriendItemView.Count; i++)
@@ -736,17 +835,23 @@
                 }
             }
 
-            if (isAll)
-            {
-                _totalSelected = _lstFacebookFriendData.Count;
-            }
-            else
-            {
-                _totalSelected = 0;
-            }
-            _quantityUserNickLeft = _totalSelected;
+            _totalSelected = CountSelectedFriends();
             DisplaySelectedFriendInfo();
             Scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Counts over the whole list, so selected friends hidden by a search are included.
+        /// </summary>
+        private int CountSelectedFriends()
+        {
+            int count = 0;
+            for (int i = 0; i < _lstFacebookFriendData.Count; i++)
+            {
+                if (_lstFacebookFriendData[i].IsSelected)
+                    count++;
+            }
+            return count;
         }
 
         public void OnClickCloseMe()
